The extra-chests window spells out every widget of its ads and assassins sections again in each state branch, so the same switches, animation names and timer shutdown appear several times. Forgetting one widget in one branch would leave a stale label or an enabled button on screen. Please simplify this so each widget's state is decided once and the repeated timer and camera handling exists once. What players see in every state must stay as it is, and public members must not change. One difference is welcome: hiding the window when no ads timer exists should do nothing instead of throwing.

The window has two sections that behave like small state machines, one for ads and one for assassins kills. Both are written as branches in which every widget is assigned by hand. To learn when the not-available label shows, I have to read all three ads branches and compare them. None of the present values is wrong. The weakness is that correctness depends on each branch remembering every widget.

The ads section is the clearest case. HandleAdsTimer asks whether the cooldown is over and then whether an ad can be shown. Each of the three outcomes sets the button, the take widget and the not-available label, and plays an animation. The time widget is set once for the two cooled-down outcomes and again for the cooldown one. All of this follows from two facts: the cooldown is over, and an ad is ready.

So I compute those two facts first and derive the rest. The button and the take widget follow canTake. The time widget is the negation of cooledDown. The not-available label shows when cooledDown holds and canTake does not. The countdown text is still written only during the cooldown, because GetTimeLeft is only asked for in that branch today and I have no reason to ask for it at other times.

The short circuit matters here. Today IsAdAvailable is called only after IsAvailableByTime returns true. Writing canTake as cooledDown && IsAdAvailable keeps that, so the ad manager gets no additional query on a tick during the cooldown. Whether that query is expensive still has to be checked in the ad manager, but keeping the condition means the answer does not affect this work. I leave a short comment there so nobody separates the two calls later.

Take the state where the cooldown is over but no ad is ready. The present code turns the time widget off, disables the button, hides the take widget, shows the not-available label and plays "chest_idle". With the new form cooledDown is true and canTake is false, which gives a disabled button, a hidden take widget, a hidden time widget, a visible label and "chest_idle" again. During the cooldown both values are false, so the time widget shows, the label is hidden and the countdown text is filled in.

UpdateAssassinsChest has the same shape with only two states, and it reads the kill count and the configured threshold up to three times each. I read each of them once into a local and compare with the same >=. Inferred locals are enough here, since I only compare, format and cast the values exactly as the method already does.

With 4 kills and a threshold of 10, the present code hides the take widget, shows the kills widget, writes "4/10", sets the slider to 0.4 and plays "chest_idle". The new code finds canTake false and does the same things. With 10 kills, 10 >= 10 is true, so the take widget shows, the kills widget hides and "chest_impatience" plays; the count label and slider are left alone, as now. A threshold of 0 with 0 kills also counts as takeable, so the division is still never reached with a zero divisor for a non-negative kill count.

Both sections choose between the same two animation names by the same rule: impatient when the chest can be taken, idle otherwise. Today those two strings are written five times across the two methods. I put the choice in one small private function that takes the flag. I considered two constants instead, but each caller would still have to repeat the selection, and the selection is the part that is really duplicated.

The timer is the third repetition. HandleViewChanged stops the timer and removes its handler in the show branch, guarded by a null check, and does the same in the hide branch without one. Both branches mean the same thing: whatever timer exists must go. I make that one private method, call it first in either case, and then start a new timer only when the window is visible.

Merging the two does alter one edge. If the view change arrives with Visible false and no timer has been created, the present hide branch calls Stop on a null reference and throws. The merged method returns early instead. That could happen if a hide is signalled before any show, or twice in a row; whether the base window ever raises it that way still has to be checked. Doing nothing is the sensible result, since there is nothing to stop, and I would rather state the difference than reproduce the exception.

On show, an old timer is still stopped and unsubscribed before the new one is created. The new one keeps its constructor arguments, repeat flag and subscription, and HandleAdsTimer still runs straight after Start, so the section is right before the first tick. The field is now briefly null between the two timers, which nothing in the handler depends on.

The last repetition is the long path to a chest's camera object, which occurs twice in SetChestVisible and once in UpdateChestView. UpdateChestView already accepts a ChestView for its work, so a helper with that parameter fits naturally. I do not reuse UpdateChestView itself from SetChestVisible: it also calls view.Update and logs a missing view, and neither happens there today. The helper therefore only switches the camera, and the Visible condition stays around the calls.

The order in which some widgets are switched within one call does shift slightly, for instance the time widget now comes after the take widget. The final state is what gets drawn, so this should not be noticeable, unless some widget reacts to being enabled by looking at its siblings, which I think is unlikely. The public surface stays put: IndianaChestsManager creates the window with the parameterless constructor and casts its chestsWindow to this type, and both continue to work. UpdateAssassinsChest and SetChestVisible keep their signatures, and the new methods are all private.

A test should pin down the full widget state for each ads case, namely cooling down, ready, and cooled down without an ad, rather than a single widget per case. It should also confirm that ad availability is not queried during the cooldown. For kills, the values just below, at and above the threshold are the useful ones. For the timer, showing twice should leave one active subscription, and hiding twice should not throw. These probably need stand-ins for the managers and the hierarchy, so a manual pass through the states in the running game is a reasonable complement.

@@ -58,24 +58,15 @@
 		/// </summary>
 		private void HandleViewChanged(object sender, BoolEventArguments e) 
 		{
+			StopAdsTimer();
+
 			if (Visible) 
 			{
-				if (adsTimer_ != null) 
-				{
-					adsTimer_.Stop();
-					adsTimer_.Completeted -= HandleAdsTimer;
-				}
 				adsTimer_        = new UnityTimer (1, false, true);
 				adsTimer_.repeat = true;
 				adsTimer_.Completeted += HandleAdsTimer;
 				adsTimer_.Start();
 				HandleAdsTimer();
-			} 
-			else
-			{
-				adsTimer_.Stop();
-				adsTimer_.Completeted -= HandleAdsTimer;
-				adsTimer_ = null;
 			}
 		}
 
@@ -86,19 +77,18 @@
 		/// </summary>
 		public void UpdateAssassinsChest()
 		{
-			if (indianaChestsManager_.AssassinChestKills >= MultiplayerContentMap.PvpSettings.assassinChestKills) {
-				chestsHierarchy.assassinsTakeWidget.gameObject.SetActive (true);
-				chestsHierarchy.assassinsKillsWidget.gameObject.SetActive (false);
-
-				ChestsManager.PlayChestAnimation (indianaChestsManager_.AssassinsChest, "chest_impatience");
-			} else {
-				chestsHierarchy.assassinsTakeWidget.gameObject.SetActive (false);
-				chestsHierarchy.assassinsKillsWidget.gameObject.SetActive (true);
-				chestsHierarchy.assassinsKillsCountLabel.text = string.Format("{0}/{1}", indianaChestsManager_.AssassinChestKills, MultiplayerContentMap.PvpSettings.assassinChestKills);
-				chestsHierarchy.assassinsKillsSlider.value = Mathf.Clamp01((float)indianaChestsManager_.AssassinChestKills / (float)MultiplayerContentMap.PvpSettings.assassinChestKills);
-
-				ChestsManager.PlayChestAnimation (indianaChestsManager_.AssassinsChest, "chest_idle");
-			}
+			var kills       = indianaChestsManager_.AssassinChestKills;
+			var killsNeeded = MultiplayerContentMap.PvpSettings.assassinChestKills;
+			bool canTake    = kills >= killsNeeded;
+
+			chestsHierarchy.assassinsTakeWidget.gameObject.SetActive (canTake);
+			chestsHierarchy.assassinsKillsWidget.gameObject.SetActive (!canTake);
+			if (!canTake) {
+				chestsHierarchy.assassinsKillsCountLabel.text = string.Format("{0}/{1}", kills, killsNeeded);
+				chestsHierarchy.assassinsKillsSlider.value = Mathf.Clamp01((float)kills / (float)killsNeeded);
+			}
+
+			ChestsManager.PlayChestAnimation (indianaChestsManager_.AssassinsChest, GetChestAnimation (canTake));
 		}
 
 		#endregion
@@ -110,8 +100,8 @@
 			base.SetChestVisible (visible);
 			// Cameras are switched only when the window is visible after the base call.
 			if (Visible) {
-				indianaChestsManager_.AssassinsChest.view.hierarchy.chestCamera.gameObject.SetActive (visible);	
-				indianaChestsManager_.AdsChest.view.hierarchy.chestCamera.gameObject.SetActive (visible);
+				SetCameraActive (indianaChestsManager_.AssassinsChest.view, visible);
+				SetCameraActive (indianaChestsManager_.AdsChest.view, visible);
 			}
 		}
 
@@ -156,7 +146,7 @@
 				Log.Error ("Unable to update chest view!");
 				return;
 			}
-			view.hierarchy.chestCamera.gameObject.SetActive(isActive);
+			SetCameraActive (view, isActive);
 			view.Update ();
 		}
 		#endregion
@@ -169,33 +159,44 @@
 		/// </summary>
 		private void HandleAdsTimer()
 		{
-			if (adsManager_.IsAvailableByTime ())
-			{
-				chestsHierarchy.adsTimeWidget.gameObject.SetActive (false);
-				if (adsManager_.IsAdAvailable ()) 
-				{
-					chestsHierarchy.adsButton.enabled = true;
-					chestsHierarchy.adsTakeWidget.gameObject.SetActive (true);
-					chestsHierarchy.adsNotAvailableLabel.gameObject.SetActive (false);
-					ChestsManager.PlayChestAnimation (indianaChestsManager_.AdsChest, "chest_impatience");
-				} 
-				else 
-				{
-					chestsHierarchy.adsButton.enabled = false;
-					chestsHierarchy.adsTakeWidget.gameObject.SetActive (false);
-					chestsHierarchy.adsNotAvailableLabel.gameObject.SetActive (true);
-					ChestsManager.PlayChestAnimation (indianaChestsManager_.AdsChest, "chest_idle");
-				}
-			} 
-			else
-			{
-				chestsHierarchy.adsButton.enabled = false;
-				chestsHierarchy.adsTakeWidget.gameObject.SetActive (false);
-				chestsHierarchy.adsTimeWidget.gameObject.SetActive (true);
-				chestsHierarchy.adsNotAvailableLabel.gameObject.SetActive (false);
+			bool cooledDown = adsManager_.IsAvailableByTime ();
+			// Ad availability is queried only once the cooldown is over.
+			bool canTake    = cooledDown && adsManager_.IsAdAvailable ();
+
+			chestsHierarchy.adsButton.enabled = canTake;
+			chestsHierarchy.adsTakeWidget.gameObject.SetActive (canTake);
+			chestsHierarchy.adsTimeWidget.gameObject.SetActive (!cooledDown);
+			chestsHierarchy.adsNotAvailableLabel.gameObject.SetActive (cooledDown && !canTake);
+			if (!cooledDown)
+			{
 				chestsHierarchy.adsTimeCountLabel.text = adsManager_.GetTimeLeft ().ToTimerCounter ();
-				ChestsManager.PlayChestAnimation (indianaChestsManager_.AdsChest, "chest_idle");
-			}
+			}
+
+			ChestsManager.PlayChestAnimation (indianaChestsManager_.AdsChest, GetChestAnimation (canTake));
+		}
+
+		/// <summary>
+		/// Stops and drops the ads timer. Does nothing when there is none.
+		/// </summary>
+		private void StopAdsTimer()
+		{
+			if (adsTimer_ == null)
+			{
+				return;
+			}
+			adsTimer_.Stop();
+			adsTimer_.Completeted -= HandleAdsTimer;
+			adsTimer_ = null;
+		}
+
+		private static void SetCameraActive(ChestView view, bool isActive)
+		{
+			view.hierarchy.chestCamera.gameObject.SetActive (isActive);
+		}
+
+		private static string GetChestAnimation(bool canTake)
+		{
+			return canTake ? "chest_impatience" : "chest_idle";
 		}
 
 		public void FillStaticChests()
